The spin-up and spin-down commands of the date editor repeat the same steps: load the stored value when the helper is inactive, select a field, then step it. Only the direction differs. Keep one copy of that sequence so the two directions cannot drift apart.

SpinUp and SpinDown each open with the same guard. When `_helper.Active` is false they call `SetData(this.Value)`. Then each calls `InitializeField(goToField)` and steps the helper only if that returns true. The single difference is `_helper.Inc()` against `_helper.Dec()`. Any fix to one direction, such as how an inactive helper is loaded or how a failed field selection is handled, would have to be copied by hand to the other. Nothing enforces that.

I plan to move the sequence into one private method next to `InitializeField`, since it already deals with selecting the field to spin. It takes the target field and a flag for the direction. SpinUp and SpinDown then become one-line calls into it, so the interface members keep their signatures. I also considered passing the helper's step method as a delegate. That depends on `Inc` and `Dec` being void-returning, which I have not confirmed on the helper interface. A plain boolean direction with an if/else avoids that question and fits the file's style. I am leaving the keyboard paths alone. Their loading guard sits inside disposal checks and control-key filtering, and they have no direction to share.

Behaviour must not change. Take SpinDown with `DateTimeField.Automatic`, an inactive helper and a stored DateTime. Today it loads that date through `SetData`, keeps the selected field or moves to the owner's initial field, and then calls `Dec`. Under the shared method the same three calls happen in the same order. Now suppose the requested field and the day-of-month fallback both fail to select. Today neither `Inc` nor `Dec` runs. The new method returns before stepping, so the result is the same. The existing summaries on SpinUp and SpinDown still describe their effect correctly, so they stay as they are.

A test should pin down three cases for both directions: an inactive helper is loaded from `Value` before stepping, an active helper is not reloaded, and no step happens when `InitializeField` returns false.

@@ -117,6 +117,32 @@
 			}
 
 			return this._helper.GoToField(DateTimeField.DayOfMonth, false);
+		}
+
+		/// <summary>
+		/// Shared by SpinUp and SpinDown: loads the stored value if the helper is inactive, then
+		/// increments or decrements only when InitializeField managed to select a field.
+		/// </summary>
+		private void Spin(DateTimeField goToField, bool up)
+		{
+			if (!this._helper.Active)
+			{
+				this.SetData(this.Value);
+			}
+
+			if (!this.InitializeField(goToField))
+			{
+				return;
+			}
+
+			if (up)
+			{
+				this._helper.Inc();
+			}
+			else
+			{
+				this._helper.Dec();
+			}
 		}
 
 		/// <summary>
@@ -398,15 +424,7 @@
 		/// </summary>
 		void IDateEditor.SpinUp(DateTimeField goToField)
 		{
-			if (!this._helper.Active)
-			{
-				this.SetData(this.Value);
-			}
-
-			if (this.InitializeField(goToField))
-			{
-				this._helper.Inc();
-			}
+			this.Spin(goToField, true);
 		}
 
 		/// <summary>
@@ -415,15 +433,7 @@
 		/// </summary>
 		void IDateEditor.SpinDown(DateTimeField goToField)
 		{
-			if (!this._helper.Active)
-			{
-				this.SetData(this.Value);
-			}
-
-			if (this.InitializeField(goToField))
-			{
-				this._helper.Dec();
-			}
+			this.Spin(goToField, false);
 		}
 		#endregion IDateEditor
 
